The automatic gearbox settings can only be reached one property at a time. Code that works through the ten outputs, or pairs each output with its timing entry, has to spell out every name, collect the entries into an array on each pass, or look them up by name at run time. That is wasteful in code that runs repeatedly. I want an output's settings and timing reachable by output number, and the shift maps by direction, at a small fixed cost with no allocation. Numbers that match no output must be rejected. Existing properties, stored data and the property editor stay as they are.

The gearbox part of this class is a set of numbered twins. There are ten output entries of type AutoGearboxOutConfig, for solenoids 1 to 8 plus PRESS and ACC, and ten timing entries of type AutoGearboxOutTimeConfig that mirror them. The shift maps come in pairs too, one for up and one for down, both for the output maps and for the intermediate maps.

All of these are plain auto-properties, so the number of an output exists only as part of a property name. Nothing in the class turns the value 3 into AutoGearboxOut_Cfg_Sol_3, or ties it to AutoGearboxOut_Cfg_Time_Sol_3. The comments state the pairing in words, but no code can use it.

A single property read is already as cheap as it gets, so there is nothing to gain inside the getters. The cost falls on whoever wants to treat the outputs alike. Such code either writes the same block ten times, gathers the references into a temporary array, or resolves the name by reflection. The first is long and easy to get wrong, the second creates garbage on every pass, and the third is slow for what is really a field read.

I put the lookup in the class itself, because this is where the numbering is defined. GetAutoGearboxOutCfg takes an output number and switches to the matching property, and GetAutoGearboxOutTimeCfg does the same for the timing entries. The cases are dense, running from 1 to 10, so the compiler can use a jump table, and the cost should not grow with the output number. Neither method allocates when the number is valid.

I considered keeping an array inside the class and having the ten properties index into it. That would make access by position trivial, but the class is marked Serializable, and replacing the automatic backing fields would change what a field-based serializer writes and expects to read. Saved settings may rest on that, so the properties keep their present storage.

Caching an array beside the properties is no better. Every property has a public setter, so a cached copy goes stale as soon as somebody assigns a new entry, unless each setter is rewritten to refresh it. Reading through the property on each call always gives the current reference, and there is no second copy to keep in step.

They are methods rather than properties for a reason as well. These objects are shown in a property editor, which lists public properties, and a list-like property would appear there as an extra entry repeating the ten above it. Serializers that walk public properties could pick it up too. A method stays out of both, and so does a constant.

The numbering starts at 1 because the property names do. With a zero-based index, output 3 would return AutoGearboxOut_Cfg_Sol_4, which invites exactly the slip this is meant to prevent. PRESS and ACC take 9 and 10, following the order in which they are declared. AutoGearboxOut_Count holds the total, so a loop runs from 1 up to and including that constant and does not need its own literal.

Take output 4 as an example. Today a caller holding the value 4 in a variable has to write its own switch, or put ten references in an array and read position 3. On a 64-bit runtime that array is roughly a hundred bytes, and a second one is needed for the timing entries. With the new methods, GetAutoGearboxOutCfg(4) returns the AutoGearboxOut_Cfg_Sol_4 reference and GetAutoGearboxOutTimeCfg(4) returns AutoGearboxOut_Cfg_Time_Sol_4, with no array at all.

Now take output 11, or 0. A hand-built array fails with an index error, or with an off-by-one quietly gives a neighbouring output. Both methods throw ArgumentOutOfRangeException naming the output parameter. Returning null would be wrong here, because null already has a meaning: the entries are null until they are assigned, and callers must be able to tell an unassigned output from one that does not exist. So a valid number on a fresh Config returns null, just as the property does.

The shift maps need less. There are only two directions, so GetAutoGearboxOutMap and GetAutoGearboxOutIntermMap take a Boolean, where true selects the Up instance and false the Down instance. An enum would read a little better at the call, but it would be a new public type for a choice between two properties. The parameter is called upshift, so a named argument makes the call clear where a bare true would not.

What callers do today is unaffected. The converters go through Ajuste.Config and read or write settings by property name, scaling some of the values as they go, and cloning and comparison also work property by property. Every property keeps its name, type, attributes and setter, so that code compiles and behaves as before. It also gains no speed by itself; the benefit comes when code that loops over outputs takes the entries by number. Which converters are worth moving over still has to be checked.

The two summaries above the output groups should mention the numbered access, otherwise somebody reading the properties will build a list anyway. What they say about separate instances that start as null remains true. The methods sit next to the properties they read, inside the same region, so that anyone who adds an output sees the switch that has to follow. The constant must move with it, and its comment says so.

A test should assign ten distinct instances to the output entries and ten to the timing entries, then check by reference that each number from 1 to AutoGearboxOut_Count returns the right one. A swapped pair of cases is the likeliest mistake, and only reference comparison catches it. It should also check that 0 and 11 throw from both methods, that a fresh Config returns null for a valid number, that reassigning a property shows up on the next call, and that true and false select Up and Down for both kinds of map.

@@ -104,7 +104,9 @@
 
       /// <summary>
       /// The ten solenoid output entries below share one type. Each one is a separate instance that
-      /// is null until it is assigned, so setting one does not set the others.
+      /// is null until it is assigned, so setting one does not set the others. Code that treats the
+      /// outputs alike can take them by number through GetAutoGearboxOutCfg instead of collecting
+      /// them into a list.
       /// </summary>
       [TypeConverter(typeof(ExpandableObjectConverter))]
       public AutoGearboxOutConfig AutoGearboxOut_Cfg_Sol_1 { get; set; }
@@ -136,11 +138,60 @@
       [TypeConverter(typeof(ExpandableObjectConverter))]
       public AutoGearboxOutConfig AutoGearboxOut_Cfg_ACC { get; set; }
 
+      /// <summary>
+      /// Number of outputs that GetAutoGearboxOutCfg and GetAutoGearboxOutTimeCfg accept, counted
+      /// from 1. It has to change together with the cases of both methods.
+      /// </summary>
+      public const Int32 AutoGearboxOut_Count = 10;
+
+      /// <summary>
+      /// Returns the settings of one output by number: 1 to 8 are the solenoids, 9 is PRESS and 10
+      /// is ACC. The property is read on every call and nothing is allocated. The result is null
+      /// while that entry is unassigned.
+      /// </summary>
+      public AutoGearboxOutConfig GetAutoGearboxOutCfg(Int32 output)
+      {
+         switch (output)
+         {
+            case 1:
+               return AutoGearboxOut_Cfg_Sol_1;
+            case 2:
+               return AutoGearboxOut_Cfg_Sol_2;
+            case 3:
+               return AutoGearboxOut_Cfg_Sol_3;
+            case 4:
+               return AutoGearboxOut_Cfg_Sol_4;
+            case 5:
+               return AutoGearboxOut_Cfg_Sol_5;
+            case 6:
+               return AutoGearboxOut_Cfg_Sol_6;
+            case 7:
+               return AutoGearboxOut_Cfg_Sol_7;
+            case 8:
+               return AutoGearboxOut_Cfg_Sol_8;
+            case 9:
+               return AutoGearboxOut_Cfg_PRESS;
+            case 10:
+               return AutoGearboxOut_Cfg_ACC;
+            default:
+               throw new ArgumentOutOfRangeException("output");
+         }
+      }
+
       [TypeConverter(typeof(ExpandableObjectConverter))]
       public AutoGearboxOutMap AutoGearboxOut_Map_Up { get; set; }
 
       [TypeConverter(typeof(ExpandableObjectConverter))]
       public AutoGearboxOutMap AutoGearboxOut_Map_Down { get; set; }
+
+      /// <summary>
+      /// Returns the Up output map when upshift is true and the Down output map otherwise. The
+      /// result is null while that map is unassigned.
+      /// </summary>
+      public AutoGearboxOutMap GetAutoGearboxOutMap(Boolean upshift)
+      {
+         return upshift ? AutoGearboxOut_Map_Up : AutoGearboxOut_Map_Down;
+      }
 
       /// <summary>
       /// The class does not tie the length of this array to AutoGearbox_Speed_Min or to
@@ -573,6 +624,15 @@
       public AutoGearboxOutIntermMap AutoGearboxOut_Interm_Map_Down { get; set; }
 
       /// <summary>
+      /// Returns the Up intermediate map when upshift is true and the Down intermediate map
+      /// otherwise. The result is null while that map is unassigned.
+      /// </summary>
+      public AutoGearboxOutIntermMap GetAutoGearboxOutIntermMap(Boolean upshift)
+      {
+         return upshift ? AutoGearboxOut_Interm_Map_Up : AutoGearboxOut_Interm_Map_Down;
+      }
+
+      /// <summary>
       /// The class sets no length for these timer arrays and does not tie them to each other.
       /// </summary>
       public Double[] AutoGearBox_Gear_Comp_Timer { get; set; }
@@ -661,7 +721,8 @@
 
       /// <summary>
       /// The ten timing entries mirror the ten solenoid output entries above, one for each
-      /// solenoid. Each is a separate nullable instance.
+      /// solenoid. Each is a separate nullable instance. GetAutoGearboxOutTimeCfg takes them by the
+      /// same output numbers as GetAutoGearboxOutCfg.
       /// </summary>
       [TypeConverter(typeof(ExpandableObjectConverter))]
       public AutoGearboxOutTimeConfig AutoGearboxOut_Cfg_Time_Sol_1 { get; set; }
@@ -692,6 +753,40 @@
 
       [TypeConverter(typeof(ExpandableObjectConverter))]
       public AutoGearboxOutTimeConfig AutoGearboxOut_Cfg_Time_Sol_ACC { get; set; }
+
+      /// <summary>
+      /// Returns the timing of one output by number: 1 to 8 are the solenoids, 9 is PRESS and 10 is
+      /// ACC. The property is read on every call and nothing is allocated. The result is null while
+      /// that entry is unassigned.
+      /// </summary>
+      public AutoGearboxOutTimeConfig GetAutoGearboxOutTimeCfg(Int32 output)
+      {
+         switch (output)
+         {
+            case 1:
+               return AutoGearboxOut_Cfg_Time_Sol_1;
+            case 2:
+               return AutoGearboxOut_Cfg_Time_Sol_2;
+            case 3:
+               return AutoGearboxOut_Cfg_Time_Sol_3;
+            case 4:
+               return AutoGearboxOut_Cfg_Time_Sol_4;
+            case 5:
+               return AutoGearboxOut_Cfg_Time_Sol_5;
+            case 6:
+               return AutoGearboxOut_Cfg_Time_Sol_6;
+            case 7:
+               return AutoGearboxOut_Cfg_Time_Sol_7;
+            case 8:
+               return AutoGearboxOut_Cfg_Time_Sol_8;
+            case 9:
+               return AutoGearboxOut_Cfg_Time_Sol_PRESS;
+            case 10:
+               return AutoGearboxOut_Cfg_Time_Sol_ACC;
+            default:
+               throw new ArgumentOutOfRangeException("output");
+         }
+      }
 
       /// <summary>
       /// The property and its type share one name, and it has no ExpandableObjectConverter.
